A predefined symbol reference can be re-pointed to another symbol, or detached from one, through `SetSymbolId`. Nothing outside the code that makes the call learns about it. Every owner that keeps reference tracking or a display in step has to wrap each call by hand.

The reference should report its own id changes, giving both the old and the new id. It should only report real changes, never re-setting the same id. It should also offer a plain way to detach and a plain way to ask whether a symbol is assigned at all, instead of callers comparing against 0 themselves.

Today `PredefinedSymbolRef` stores `SymbolId` with a private setter. The only way to change it is `SetSymbolId`, which assigns the value without any side effect. The doc comment on that method explains that the id is set separately because the constructor from a definition leaves it at 0. So 0 already means "no symbol assigned". That is also how the id gets cleared: `FBox` calls `SetSymbolId(0)` when it drops a reference.

The owners of these references do their bookkeeping around the setter. `FBox` calls `UpdateReference` with the old id, then `SetSymbolId`, then `UpdateReference` with the new id, and it checks `predefItem.SymbolId == symbolId` beforehand to skip no-op changes. `FBoxParam` holds a reference and calls `SetSymbolId` too. Any further party that needs to know about a re-pointing has no hook. It would have to be added to each of those call sites.

What I want is a notification that comes from the reference itself. I add a `SymbolIdChanged` event whose arguments carry `OldSymbolId` and `NewSymbolId`. Both ids matter, because the existing bookkeeping works by removing the old link and adding the new one. I nest the argument type inside `PredefinedSymbolRef` rather than putting it at namespace level. That keeps it clearly tied to this class and avoids colliding with any similarly named type elsewhere in the model namespace. It derives from `EventArgs`, and `EventHandler<T>` comes from `System`, which the file already imports.

`SetSymbolId` becomes the single point that raises the event. It reads the current id first. If the new value is equal, it returns without touching anything. Otherwise it assigns and raises through a protected virtual `OnSymbolIdChanged`, which copies the delegate to a local before invoking it. Returning early on equal values leaves the stored id exactly as before, because assigning the same value was a no-op anyway. So `FBox` and `FBoxParam` see no difference in `SymbolId`. They only gain an event they can ignore.

I considered raising the event from the property's setter instead. But the copy constructor assigns `SymbolId` through that setter, and a freshly built clone has no subscribers anyway. Keeping the raise in `SetSymbolId` makes the rule simple: only explicit changes after construction notify.

Next to the event I add two small conveniences that rest on the existing 0 convention. `ClearSymbolId` just calls `SetSymbolId(0)`, so detaching also notifies and goes through the same equality check. `IsSymbolAssigned` returns `SymbolId != 0`. I keep `SetSymbolId(0)` working exactly as today, because `FBox` relies on it.

Cloning needs a decision. The copy constructor already makes the clone independent: it gets a new `ItemId` and its own copy of the `PredefinedSymbol`. Subscribers should not follow the clone either. A handler registered by the source's owner would otherwise fire for an object that owner does not track. A new instance starts with a null event field, so nothing needs to happen in code. I state it in the copy constructor's comment and in the event's doc comment so nobody adds copying later by mistake.

Some example values. A reference built from a definition has `SymbolId` 0 and `IsSymbolAssigned` false. Calling `SetSymbolId(42)` today just stores 42. With the change it stores 42 and raises `SymbolIdChanged` once with old 0 and new 42, and `IsSymbolAssigned` becomes true. A second `SetSymbolId(42)` raises nothing. Then `ClearSymbolId()` stores 0 and raises once with old 42 and new 0. A clone taken while the id is 42 reports 42 and is assigned. Setting 7 on the clone fires only the clone's own handlers, none of the source's.

Tests should pin down several things. The event fires exactly once per real change, with the correct old and new ids. It does not fire for an equal value. `ClearSymbolId` behaves like `SetSymbolId(0)`, including not firing when the id is already 0. `IsSymbolAssigned` follows the id. A clone does not inherit handlers, and changing the clone does not touch the source's id. It is also worth asserting that the copy constructor's assignment raises nothing.

No caller has to change. The constructors, `SetSymbolId` and all existing properties keep their signatures and results. The event and the new members are additions that owners can adopt when they want to stop duplicating the before-and-after bookkeeping.

@@ -14,6 +14,12 @@
         private readonly ItemId itemId = new ItemId();
 
         /// <summary>
+        /// Raised when the referenced symbol id changes through <see cref="SetSymbolId"/> or <see cref="ClearSymbolId"/>.
+        /// Subscribers are not carried over to clones.
+        /// </summary>
+        public event EventHandler<SymbolIdChangedEventArgs> SymbolIdChanged;
+
+        /// <summary>
         /// Gets the item id.
         /// </summary>
         public ItemId ItemId
@@ -28,6 +34,20 @@
         /// Gets the Id of the referenced symbol.
         /// </summary>
         public int SymbolId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a symbol id has been assigned to this reference.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SymbolId"/> is not 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSymbolAssigned
+        {
+            get
+            {
+                return this.SymbolId != 0;
+            }
+        }
 
         /// <summary>
         /// Gets the Label of the referenced symbol.
@@ -118,6 +138,7 @@
 
         public PredefinedSymbolRef( PredefinedSymbolRef src )
         {
+            // Copies the id only; subscribers of SymbolIdChanged stay with the source.
             this.SymbolId = src.SymbolId;
             // Copies the symbol definition as well so the clone does not share it with the source.
             this.symbolDefinition = new PredefinedSymbol( src.symbolDefinition );
@@ -129,10 +150,38 @@
 
         /// <summary>
         /// SymbolId is set separately because the constructor from a definition leaves it at 0.
+        /// Raises <see cref="SymbolIdChanged"/> when the value actually changes.
         /// </summary>
         public void SetSymbolId( int symbolId )
         {
+            int oldSymbolId = this.SymbolId;
+            if ( oldSymbolId == symbolId )
+            {
+                return;
+            }
+
             this.SymbolId = symbolId;
+            this.OnSymbolIdChanged( new SymbolIdChangedEventArgs( oldSymbolId, symbolId ) );
+        }
+
+        /// <summary>
+        /// Detaches the reference from its symbol by resetting <see cref="SymbolId"/> to 0.
+        /// </summary>
+        public void ClearSymbolId()
+        {
+            this.SetSymbolId( 0 );
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SymbolIdChanged"/> event.
+        /// </summary>
+        protected virtual void OnSymbolIdChanged( SymbolIdChangedEventArgs e )
+        {
+            EventHandler<SymbolIdChangedEventArgs> handler = this.SymbolIdChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 
         #endregion
@@ -140,6 +189,28 @@
         public object Clone()
         {
             return new PredefinedSymbolRef( this );
+        }
+
+        /// <summary>
+        /// Carries the previous and the new symbol id of a <see cref="PredefinedSymbolRef"/>.
+        /// </summary>
+        public class SymbolIdChangedEventArgs : EventArgs
+        {
+            public SymbolIdChangedEventArgs( int oldSymbolId, int newSymbolId )
+            {
+                this.OldSymbolId = oldSymbolId;
+                this.NewSymbolId = newSymbolId;
+            }
+
+            /// <summary>
+            /// Gets the symbol id before the change.
+            /// </summary>
+            public int OldSymbolId { get; private set; }
+
+            /// <summary>
+            /// Gets the symbol id after the change.
+            /// </summary>
+            public int NewSymbolId { get; private set; }
         }
     }
 }
